The cloud-excess report says that a past day books more time in the cloud than locally, but below the day's totals it lists only the local blocks. Nobody can tell from the file which cloud bookings cause the excess. For every reported day, please also list this machine's cloud rows with time, lane and project, each marked with how it compares to the local blocks: repeated, overlapping, partly or wholly without a local counterpart, or fine. The totals, the existing rows, the columns and the choice of reported days must stay as they are.

The report exists to explain days on which the cloud holds more booked time than the DB. For such a day it writes one day row with the totals, then one row per local block with its times, lane, project and state. That is only half of the comparison. The excess sits on the cloud side, and the cloud rows themselves never reach the file, so a reader learns that something is too much but not what it is.

The information is not missing, it is thrown away. The loop over lanes groups the cloud rows by start, end and project, turns each group into an interval, and adds the lengths into `holeOffset`, `duplicate` and `overlap`. Once the loop ends, only those three sums survive. The row that is a copy, or the one that reaches across another, is known for a moment inside the loop and then forgotten.

The direct way would be to keep that loop and add a second pass that labels rows. I decide against it, because the grouping rule would then live in two places, and a later change to one would make the listed rows contradict the totals above them. Instead `ReadCloudDay` reads the day once into a list of entries. The totals are sums over those entries, and the listed rows are the same entries printed.

The totals have to come out exactly as before. The cloud total is the sum of the distinct rows, and the duplicate total is the sum of the copies. The overlap was the sum of a lane's intervals minus the length of their union. Now each distinct row records the minutes it shares with earlier rows of its lane, and those add up to the same number, since a union grows by each row's length less what is already in it.

Take a local block for project A from 09:00 to 11:00, booked as 120 minutes, and three cloud rows for A in the same lane: 09:00–11:00 twice and 10:30–11:30 once. Under the present lines the distinct lengths are 120 and 60, so the cloud total is 180 minutes, the duplicate is 120, and the overlap is 180 − 150 = 30. The report gives a day row with 3.00, 2.00, 2.00 and 0.50, then one block row, and stops there.

Under the new lines the day row holds the same four figures: 120 plus 60, one copy of 120, and 30 shared minutes on the later row. After the block row come three more. The first 09:00–11:00 reads `matched`, the second reads `duplicate`, and 10:30–11:30 reads `partial`, because the local block covers only 30 of its 60 minutes. The reader now sees which two bookings to look at.

The order of the labels matters, since a row can qualify for several. A row whose times give no interval is `uncounted`, because it adds nothing to the totals. A copy is `duplicate` whatever the local side says. After that I ask whether any local block with the same project and lane covers it: none gives `unmatched`, some gives `partial`. Only a fully covered row can be `overlap`, meaning that an earlier row in its lane already books part of the time.

Within a lane I take rows by start, with the longest first when starts are equal. That makes the label fall on the row a person would pick: with 09:00–11:00 and 09:00–09:30 both covered locally, the long one is `matched` and the short one is `overlap`. Without the second ordering, the result would depend on the order in which the cloud happens to return them. I allow one minute of slack before calling a row `partial`, because both sides are cut to whole minutes.

Midnight needs care. `CloudInterval` already reads an end of 00:00 as minute 1440. A local block from 23:00 to midnight ends at 00:00 on the next date, and its time of day alone would be 0, which `Merge` drops. The cloud row for that very block would then be marked `unmatched`. So `LocalInterval` compares the dates and closes such a block at 1440. Both sides become 1380 to 1440, and the row reads `matched`, printed as 23:00 and 00:00 just like the block row.

A cloud row carries a project id, while the block rows print a project name. Ids beside names would be hard to compare by eye, so when one of the day's own blocks maps to that id, I print the block's name. Otherwise the id is all there is, and it goes in as it stands. That case is usually the interesting one, since an `unmatched` row for a project the day never had locally is a likely source of excess.

The mapping goes through `CloudProjectKey`, so the report needs the cloud object, which the calling method already holds and passes on. A local block whose project has no cloud key cannot match anything, and neither can an idle one, so both stay out of the comparison. A booking that corresponds to such a block therefore shows as `unmatched`. I accept that, because the label speaks only of a local counterpart that can be recognised, and the block itself is listed right above.

The shape of the file holds. The new rows fill the same eleven columns, leave the four figures blank as block rows do, and carry `cloud` where the others have `day` or `block`. Anyone summing the figures gets the same result. A tool that treats every row other than `day` as a local block would be surprised, so any such reader still has to be checked. `Csv` moves out of the method because the new rows need the same quoting.

The report is append-only, and a day whose day row is already in the file is not written again. A file started earlier on the same date therefore keeps its days without cloud rows, and later files have them. I do not rewrite old entries. The lines of a day are still collected in one list and appended in one call, so cloud rows never stand without their day row. On the caller side nothing moves: startup awaits `RunShortDaysAsync` with the arguments it passes today.

A test should run the example with the copy and the late row, and pin the day row's figures as well as the three labels. Further cases should cover a project with no local block, which must print its id and `unmatched`, two covered rows with the same start, a booking that ends at midnight, and a row with unreadable times, which must appear as `uncounted` without changing the totals. One more should check that the same time in two different lanes is not called an overlap.

@@ -18,13 +18,40 @@
     public const string BackfillDoneSettingKey = "UnallocatedBackfill_20261009_Done";
 
     /// <summary>File name prefix of the startup cloud-excess report — past days where cloud
-    /// booked time exceeds the DB. One file per day of writing.</summary>
+    /// booked time exceeds the DB, each with its local blocks and its cloud rows. One file per
+    /// day of writing.</summary>
     public const string CloudExcessFile = "cloud-excess";
 
     private readonly TimesheetSync _sync;
     private readonly Func<DateTime> _now;
     private readonly string? _sharedRoot;
     private readonly HashSet<string> _requeued = new(StringComparer.Ordinal);
+
+    /// <summary>One cloud row of a day as the cloud-excess report counts it.</summary>
+    private sealed class CloudEntry
+    {
+        public CloudEntry(RecoveryCloudRow row, (int s, int e) span, bool isCopy, int shared)
+        {
+            Row = row;
+            Span = span;
+            IsCopy = isCopy;
+            Shared = shared;
+        }
+
+        public RecoveryCloudRow Row { get; }
+
+        /// <summary>Start and end in minutes of the day.</summary>
+        public (int s, int e) Span { get; }
+
+        /// <summary>True for every repeat of a (start, end, project) row within its lane.</summary>
+        public bool IsCopy { get; }
+
+        /// <summary>Minutes that earlier distinct rows of the same lane already book.</summary>
+        public int Shared { get; }
+
+        /// <summary>Length in minutes; 0 for a row whose times give no interval.</summary>
+        public int Minutes => Math.Max(0, Span.e - Span.s);
+    }
 
     public TimesheetResend(TimesheetSync sync, Func<DateTime>? now = null, string? sharedRoot = null)
     {
@@ -97,7 +124,7 @@
             Logger.Info($"[TimesheetResend] short days re-queued: {requeued.Count} ({string.Join(", ", requeued)})");
             // This runs only after a successful cloud read, so the report never treats a failed
             // read as "no cloud time".
-            WriteCloudExcess(cloudRows, datesWithBlocks, blocksForDate, now);
+            WriteCloudExcess(cloudRows, datesWithBlocks, blocksForDate, now, cloud);
         }
         catch (Exception ex)
         {
@@ -142,6 +169,14 @@
         return ((int)s.TotalMinutes, ie);
     }
 
+    /// <summary>Minutes of the day a local block spans, on the same scale as CloudInterval.</summary>
+    private static (int s, int e) LocalInterval(TimeBlock b)
+    {
+        // A block that ends at or after midnight is closed at the day end, as a 00:00 cloud end is.
+        var e = b.EndTime.Date > b.StartTime.Date ? 1440 : (int)b.EndTime.TimeOfDay.TotalMinutes;
+        return ((int)b.StartTime.TimeOfDay.TotalMinutes, e);
+    }
+
     private static List<(int s, int e)> Merge(IEnumerable<(int s, int e)> intervals)
     {
         var merged = new List<(int s, int e)>();
@@ -157,6 +192,9 @@
     }
 
     private static int Length(List<(int s, int e)> merged) => merged.Sum(i => i.e - i.s);
+
+    /// <summary>Minute of the day as HH:mm; the day end prints as 00:00, as in the block rows.</summary>
+    private static string Clock(int minutes) => $"{minutes / 60 % 24:00}:{minutes % 60:00}";
 
     private static int Overlap(List<(int s, int e)> a, List<(int s, int e)> b)
     {
@@ -171,13 +209,12 @@
     /// <summary>Past days with non-idle local blocks where the cloud rows, counted once per
     /// (start, end, project) within each lane, book more minutes than the DB. Written to
     /// shared/&lt;user&gt;/cloud-excess-YYYYMMDD.csv; the file is append-only — a run adds
-    /// only days whose day row is not already there.</summary>
+    /// only days whose day row is not already there. Each day row is followed by the day's
+    /// local blocks and then by its cloud rows, each labelled by CloudRowState.</summary>
     private void WriteCloudExcess(IReadOnlyList<RecoveryCloudRow> rows, IEnumerable<string> datesWithBlocks,
-        Func<string, List<TimeBlock>> blocksForDate, DateTime now)
+        Func<string, List<TimeBlock>> blocksForDate, DateTime now, IRecoveryCloud cloud)
     {
         string H(int minutes) => (minutes / 60.0).ToString("F2", CultureInfo.InvariantCulture);
-        // Quote any cell carrying a separator or quote, so the columns stay aligned.
-        string Csv(string cy) => cy.Contains(',') || cy.Contains('"') ? "\"" + cy.Replace("\"", "\"\"") + "\"" : cy;
         try
         {
             var localDates = new HashSet<string>(datesWithBlocks, StringComparer.Ordinal);
@@ -192,28 +229,16 @@
                 // Only days holding non-idle local work are compared.
                 if (!blocks.Any(b => !b.IsIdle)) continue;
                 var dbH = _sync.BookedMinutesByLane(blocks, now, true).Values.Sum();
-                var holeOffset = 0;
-                var duplicate = 0;
-                var overlap = 0;
-                foreach (var lane in day.GroupBy(r => Syderio.Models.TimeBlockLane.Normalize(r.Lane)))
-                {
-                    var excess = new List<(int s, int e)>();
-                    foreach (var g in lane.Where(r => CloudInterval(r).e > CloudInterval(r).s)
-                        .GroupBy(r => (r.Start, r.End, r.ProjectId.ToLowerInvariant())))
-                    {
-                        var iv = CloudInterval(g.First());
-                        excess.Add(iv);
-                        // Identical (start, end, project) rows within a lane are counted once;
-                        // each copy adds its length to duplicate, e.g. three rows of 60 minutes
-                        // add 120.
-                        duplicate += (g.Count() - 1) * (iv.e - iv.s);
-                    }
-                    var extraMinutes = excess.Sum(i => i.e - i.s);
-                    holeOffset += extraMinutes;
-                    // Overlap is the time counted more than once by distinct intervals in the same
-                    // lane, e.g. 09:00–10:00 and 09:30–10:30 give 120 − 90 = 30.
-                    overlap += extraMinutes - Length(Merge(excess));
-                }
+                // The totals and the cloud rows listed below come from one reading of the day, so
+                // they cannot contradict each other.
+                var entries = ReadCloudDay(day);
+                // Identical (start, end, project) rows within a lane are counted once; each copy
+                // adds its length to duplicate, e.g. three rows of 60 minutes add 120.
+                var holeOffset = entries.Where(c => !c.IsCopy).Sum(c => c.Minutes);
+                var duplicate = entries.Where(c => c.IsCopy).Sum(c => c.Minutes);
+                // Overlap is the time counted more than once by distinct intervals in the same
+                // lane, e.g. 09:00–10:00 and 09:30–10:30 share 30.
+                var overlap = entries.Where(c => !c.IsCopy).Sum(c => c.Shared);
                 // Only days where the deduplicated cloud time exceeds the DB booking are reported.
                 if (holeOffset <= dbH) continue;
                 var lines = new List<string>
@@ -227,6 +252,7 @@
                         b.StartTime.ToString("HH:mm"), b.EndTime.ToString("HH:mm"),
                         TimeBlockPolicy.EffectiveLane(b), Csv(b.ProjectName ?? ""), BlockState(b)));
                 }
+                lines.AddRange(CloudLines(day.Key, entries, blocks, cloud));
                 report.Add((day.Key, lines));
             }
             if (report.Count == 0) return;
@@ -255,8 +281,8 @@
                 added++;
             }
             if (added == 0) return;
-            // A day row and its block rows are appended together, so a day's block rows never
-            // appear without its day row.
+            // A day row, its block rows and its cloud rows are appended together, so the detail
+            // rows of a day never appear without its day row.
             System.IO.File.AppendAllText(path, sb.ToString());
             Logger.Info($"[TimesheetResend] cloud excess: {added} day(s) written to {System.IO.Path.GetFileName(path)}");
         }
@@ -275,6 +301,81 @@
         var mine = _sync.MachineName();
         return string.Equals(machine.Trim(), mine, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Reads one day's cloud rows lane by lane: marks the copies of a
+    /// (start, end, project) row and measures what each distinct row shares with the
+    /// rows before it.</summary>
+    private static List<CloudEntry> ReadCloudDay(IEnumerable<RecoveryCloudRow> rows)
+    {
+        var entries = new List<CloudEntry>();
+        foreach (var lane in rows.GroupBy(r => Syderio.Models.TimeBlockLane.Normalize(r.Lane)))
+        {
+            var booked = new List<(int s, int e)>();
+            // Longest first on equal starts, so the shorter row is the one seen as overlapping.
+            foreach (var g in lane.GroupBy(r => (r.Start, r.End, r.ProjectId.ToLowerInvariant()))
+                .OrderBy(x => CloudInterval(x.First()).s)
+                .ThenByDescending(x => CloudInterval(x.First()).e))
+            {
+                var iv = CloudInterval(g.First());
+                // A row without a valid interval shares nothing, and Merge drops it from booked.
+                var shared = Overlap(new List<(int s, int e)> { iv }, Merge(booked));
+                var isCopy = false;
+                foreach (var r in g)
+                {
+                    entries.Add(new CloudEntry(r, iv, isCopy, isCopy ? 0 : shared));
+                    isCopy = true;
+                }
+                booked.Add(iv);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>The cloud rows of a reported day as report lines, in order of start time.</summary>
+    private static IEnumerable<string> CloudLines(string date, List<CloudEntry> entries,
+        List<TimeBlock> blocks, IRecoveryCloud cloud)
+    {
+        // Idle blocks and projects without a cloud key have no cloud row to be compared with.
+        var work = blocks.Where(b => !b.IsIdle)
+            .Select(b => (b, k: cloud.CloudProjectKey(b.ProjectName ?? "")))
+            .Where(x => x.k != null)
+            .ToList();
+        foreach (var c in entries.OrderBy(x => x.Span.s))
+        {
+            var sameProject = work
+                .Where(x => string.Equals(x.k, c.Row.ProjectId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var local = Merge(sameProject
+                .Where(x => Syderio.Models.TimeBlockLane.Same(c.Row.Lane, TimeBlockPolicy.EffectiveLane(x.b)))
+                .Select(x => LocalInterval(x.b)));
+            // The local name reads like the block rows; a project the day does not hold locally
+            // keeps its cloud id.
+            var project = sameProject.Select(x => x.b.ProjectName).FirstOrDefault() ?? c.Row.ProjectId;
+            // Times that give no interval are shown as the cloud holds them.
+            var timed = c.Minutes > 0;
+            yield return string.Join(",", date, "", "", "", "", "cloud",
+                timed ? Clock(c.Span.s) : Csv(c.Row.Start ?? ""),
+                timed ? Clock(c.Span.e) : Csv(c.Row.End ?? ""),
+                Syderio.Models.TimeBlockLane.Normalize(c.Row.Lane), Csv(project), CloudRowState(c, local));
+        }
+    }
+
+    /// <summary>State label of a cloud row in the cloud-excess report, judged against the
+    /// merged local intervals of the same project and lane.</summary>
+    private static string CloudRowState(CloudEntry c, List<(int s, int e)> local)
+    {
+        if (c.Minutes == 0) return "uncounted";
+        if (c.IsCopy) return "duplicate";
+        var covered = Overlap(new List<(int s, int e)> { c.Span }, local);
+        if (covered == 0) return "unmatched";
+        // One minute of slack absorbs the rounding to whole minutes.
+        if (c.Minutes - covered > 1) return "partial";
+        return c.Shared > 0 ? "overlap" : "matched";
+    }
+
+    /// <summary>Quotes any cell carrying a separator or quote, so the columns stay aligned.</summary>
+    private static string Csv(string cy) =>
+        cy.Contains(',') || cy.Contains('"') ? "\"" + cy.Replace("\"", "\"\"") + "\"" : cy;
 
     /// <summary>State label of a block in the cloud-excess report.</summary>
     private static string BlockState(Models.TimeBlock b)
